The tutorial button on the main menu always opens the "HowToPlay" scene, and it does so the moment it is pressed. The scene name is fixed in the code, and a press can never be taken back. Moving the mouse off the button, or moving keyboard focus away, while still holding the press should cancel it, as on most menu buttons.

Add two optional inspector settings. One chooses which scene the button opens. The other makes the button open that scene only when the press is released while the button is still pressed. The defaults must keep today's behaviour exactly.

Each state of the button is a coroutine. NextState starts it by building the method name from the state. DownState swaps in the click sprite and then calls Application.LoadLevel("HowToPlay") at once, before its loop runs. The loop only watches for Input.GetMouseButtonUp(0) to send the state back to Hover. So two things are fixed today. The scene is a string literal, and the load is committed on the first frame of Down, whatever the user does next.

This gives two gaps. First, the same button behaviour cannot be reused for another scene without copying the class, which is probably how this class came to exist next to btnOptions. Second, there is no way to back out of a press. LateUpdate already drops any state to Idle when focus is false and the mouse is not over the button. OnTriggerExit2D also sets Idle when the dummy mouse leaves. Both paths already reach Down and take the button out of it, but they come too late to matter because the load was requested on entry.

For the scene, I will add a public sceneName field with the default "HowToPlay", so existing scenes that never set it keep loading the same level. Unity serializes public fields, so the name can be set per button in the inspector. That fits how the sprites are already supplied.

For the timing, I will add a public bool loadOnRelease with the default false. When it is false, DownState keeps its current shape: load on entry, then leave Down only on a mouse button up. When it is true, entry only shows clickSpr. The load happens inside the loop once the matching release is seen while state is still Down. At that point the state goes to Hover and Application.LoadLevel(sceneName) is requested. If the state leaves Down for any other reason first, the loop simply ends and nothing is loaded. That is the cancel behaviour, and it comes free from the existing LateUpdate and trigger-exit paths.

The release has to match the press. The current loop only knows the mouse, so a press with space or return in focus mode would never be released by the key in release mode. HoverState today folds the mouse and both keys into one condition. I will split that into a mouse branch and a key branch, and record which started the press in a private pressedByMouse flag. Down then waits for GetMouseButtonUp(0) after a mouse press, or GetKeyUp on "space" or "return" after a key press. Both keys are accepted for the release, since either one could have started it. The split keeps the same inputs and the same result, Down, so Hover behaves as before.

I considered a single helper method to test for the release. It would sit right after DownState, and that block is small enough to inline cleanly with a local released flag. I also considered switching to release-to-load for everyone. I rejected that because it changes today's behaviour for a caller that sets only focus and expects the current press semantics. In the default mode I keep the old mouse-only release check word for word rather than reuse the new matching logic. Otherwise a key press released in default mode would now move Down back to Hover, which it never did before.

Here is an example in focus mode with the defaults. focus is true and useMouse is false, so LateUpdate lifts Idle to Hover. Pressing space sets Down. On the next frame DownState starts, sets clickSpr and calls Application.LoadLevel("HowToPlay"). That is identical under the old and the new lines, because sceneName defaults to "HowToPlay" and loadOnRelease is false.

Now the same press with loadOnRelease set to true. Pressing space records pressedByMouse as false and sets Down. DownState shows clickSpr and requests nothing. While space is held, LateUpdate leaves Down alone, because it only lifts Idle. On the frame space comes up, GetKeyUp("space") is true, so the state becomes Hover and LoadLevel(sceneName) is requested. If focus goes false before the release, LateUpdate sets Idle, the Down loop exits on its next check, and no scene loads.

With the mouse in release mode, the dummy mouse enters and sets useMouse and Hover. A click records pressedByMouse as true and sets Down. Dragging off before releasing fires OnTriggerExit2D, which sets Idle and cancels the press. Releasing on the button gives GetMouseButtonUp(0) and loads. One edge case remains. In focus mode the button is in Hover without the dummy mouse, and a mouse click there also counts as a mouse press, so that press waits for the mouse release. This is consistent, because HoverState already accepts mouse clicks in that situation.

Some comments become false and need fixing. The class summary says entering Down loads "HowToPlay", and it should describe the configurable scene and the optional release mode. The file header should say where the load happens in each mode. The comment above the load in DownState should say the on-entry load is the default. The LateUpdate comment about dropping Down to Idle should mention that in release mode this cancels a pending press. The comment on the focus test in LateUpdate stays true as it is.

Nothing public is renamed, and the reflection in NextState still finds the same three methods. Code that creates the button from scratch and sets focus to true gets the same start in Idle and the same lift to Hover on the first LateUpdate as before. A test should pin down four things. The default fields give the same immediate load of "HowToPlay". In release mode nothing loads on entering Down. A focus loss or trigger exit while in Down leaves the state Idle with no load. A key-started press leaves Down only on the key release, not on a mouse release.

@@ -1,15 +1,18 @@
 /*
  * Each state is a coroutine that NextState starts by reflection on the state's name. A coroutine
  * sets its sprite, waits frame by frame until state changes, and hands over by calling NextState
- * again. LateUpdate maps the focus flag to a state while the mouse isn't over the button. The
+ * again. DownState requests the configured scene on entering Down, or, with loadOnRelease set,
+ * only when the press that started it is released while the state is still Down.
+ * LateUpdate maps the focus flag to a state while the mouse isn't over the button. The
  * DummyMouse trigger callbacks set useMouse and switch between Hover and Idle.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Like btnOptions, but entering Down loads "HowToPlay", and focus lifts only Idle to Hover, so a
-/// key press reaches Down.
+/// Like btnOptions, but Down loads sceneName (default "HowToPlay"), either on entering Down or,
+/// when loadOnRelease is set, on releasing the press while still Down, so moving the mouse off or
+/// losing focus first cancels it. Focus lifts only Idle to Hover, so a key press reaches Down.
 /// </summary>
 public class btnTutorial : MonoBehaviour 
 {
@@ -37,6 +40,13 @@
 	public bool focus = false;
 	public bool useMouse = false;
 	
+	// scene to open and when to open it
+	public string sceneName = "HowToPlay";
+	public bool loadOnRelease = false;
+	
+	// which input started the current press, so the matching release is awaited
+	private bool pressedByMouse = false;
+	
 	private _MainMenuController mainScript;
 	
 	
@@ -71,6 +81,7 @@
 		}
 		
 		// Losing focus with no mouse over the button drops any state, Down included, back to Idle.
+		// With loadOnRelease this cancels a press that has not been released yet.
 		if(focus == false && useMouse == false)
 		{
 				state = State.Idle;
@@ -112,10 +123,15 @@
 		while(state == State.Hover)
 		{
 			// click on it, space, enter
-			if(Input.GetMouseButtonDown(0) || 
-			   Input.GetKeyDown("space") || 
-			   Input.GetKeyDown("return"))
-			{
+			if(Input.GetMouseButtonDown(0))
+			{
+				pressedByMouse = true;
+				state = State.Down;
+			}
+			else if(Input.GetKeyDown("space") || 
+			        Input.GetKeyDown("return"))
+			{
+				pressedByMouse = false;
 				state = State.Down;
 			}
 			
@@ -132,14 +148,40 @@
 		if(DEBUG_MODE) Debug.Log("Down: Enter");
 		
 		sprRend.sprite = clickSpr;
-		// The scene load is requested on entering Down, before the release loop below runs.
-		Application.LoadLevel("HowToPlay");
+		// By default the scene load is requested on entering Down, before the release loop below
+		// runs. With loadOnRelease it waits for the release inside the loop instead.
+		if(loadOnRelease == false)
+		{
+			Application.LoadLevel(sceneName);
+		}
 		
 		while(state == State.Down)
 		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				state = State.Hover;
+			if(loadOnRelease == false)
+			{
+				if(Input.GetMouseButtonUp(0))
+				{
+					state = State.Hover;
+				}
+			}
+			else
+			{
+				bool released;
+				if(pressedByMouse == true)
+				{
+					released = Input.GetMouseButtonUp(0);
+				}
+				else
+				{
+					released = Input.GetKeyUp("space") || Input.GetKeyUp("return");
+				}
+				
+				if(released == true)
+				{
+					// Still Down at release: the press counts. Leaving Down earlier cancels it.
+					state = State.Hover;
+					Application.LoadLevel(sceneName);
+				}
 			}
 			yield return 0;
 		}
